On the airport facility panel, the figures change as the player steps the count up or down, but the starting values disappear at the first step. To know how many counters they are adding, what that adds to the monthly cost, or how far usage moves, the player has to remember the old numbers.

While the count differs from where it started, show the signed change beside the count. For counters and offices, show it beside the monthly cost and usage rate too. With no pending change, the panel should read exactly as it does now.

The panel is a small what-if calculator: the player moves a proposed count, looks at the projected figures and decides whether to send the request. `updateSetRequest` writes those figures, and it writes only the proposed state. The count is plain `setNum.ToString()`, the cost is `monthlyCharge * setNum` with a month label, and the rate is the baseline scaled by `preNum / setNum`. Nothing in those lines shows where the player started.

That matters because the decision is about the difference. Take two counters at 80% usage and a charge of 150 per counter. The present lines show a count of 2, a cost built from 300 and a rate of 80.0%. After two steps up they show 4, a cost built from 600 and 40.0%. Each number is right, but the player has to recall the earlier three to see that the request doubles the bill in exchange for halving the load.

The starting values are already held. `tempNum` is documented as the count when the panel opened, and it decides whether Request is enabled. `preUsageRate` is the rate that the projection scales from. So I need no new state, only text derived from what is there. Measuring against `tempNum` also ties the display to the button: the count shows a change exactly when there is something to send.

I considered showing the old and new values side by side, but that roughly doubles each text, and these are single labels that probably have limited width. A signed difference in brackets is shorter and answers the question directly. I also considered separate labels for the differences. They would need new Inspector references wired up in the scene, and until someone did that the feature would fail. Appending to the existing texts works with the objects already assigned.

With the new lines, the same example reads "4 (+2)" for the count, the 600 cost text followed by " (+300K)", and "40.0% (-40.0%)" for the rate. Stepping back to 2 makes all three suffixes empty, because each helper returns an empty string when the count is back at its start. The texts are then the same strings as today, so a player who opens the panel and touches nothing sees no difference.

The cost suffix needs care with its sign. I do not want to assume how `Currency.currency` treats a negative number, so I choose the sign myself and pass it the absolute value. Going from 4 counters to 3 at 150 each then gives " (-150K)". The suffix goes after the month label, which leaves the existing part of the text untouched. If the charge is zero, the product is zero and nothing is appended.

The rate has one more case. A facility with zero usage stays at zero whatever the count, and "0.0% (+0.0%)" would be noise. The helper therefore also stays silent when the difference is below 0.05, which is about where one decimal would round to zero. The suffix is a difference in percentage points, not a relative change: 80 to 40 is shown as -40.0%, not -50.0%. That fits next to a rate the player already reads as points.

Reducing to zero has its own branch, which writes "0%" and sets `newUsageRate` to 0. The suffix belongs there too. Going from one counter at 40% to none gives "0% (-40.0%)", so the rate does not lose its comparison on the last step down. In both branches I set `newUsageRate` before building the text, because the helper reads that field and would otherwise compare against the previous step. The scaling expression is the same one, so the projected value itself does not change.

The open-route branch writes the rate text a second time, after the general one. If I changed only the first place, an airport with an open route would silently lose the suffix while other airports showed it. Both places have to follow the same form. The repeated calculation could be merged, but that is a separate cleanup and I leave it alone.

Fuel tanks get the change beside the count only. The comment on the cost line already says that text is replaced below for tanks, so a suffix built there does not reach the player in that case, and a monthly difference would be wrong for something that is not charged monthly. Their usage rate depends on the tanks at every airport, so a change in this airport's count does not map onto it as cleanly as for counters and offices. I prefer to leave that rate as it is than to put a precise-looking difference beside it.

Two comments need to follow the behaviour. The summary at the top describes what is shown while the count differs from its start, so it should mention the changes and the tank exception. The note on `tempNum` says only that it controls Request, and it now also anchors the displayed differences. Someone who later moved where it is assigned would otherwise not expect the labels to shift.

A test should pin the opening state, where no suffix appears, and then a step up, a step down and a return to the start, for both counters and offices. It should cover an airport with an open route and one without, since they take different paths to the rate text. Zero usage, a reduction to zero and a tank count of 1 raised to 3, which should read "3 (+2)", complete the set. The label widths still have to be checked in the scene with a large monthly cost, because the longer strings could wrap or be clipped there.

@@ -5,9 +5,10 @@
  * across all airports. updateView then records the starting count and usage rate as a baseline.
  * While the minus or plus button is held, Update takes one step and starts a repeating coroutine,
  * and LateUpdate stops it on release. Every change passes through updateSetRequest, which projects
- * the new usage rate, shows the cost and enables or disables each button. Request is enabled only
- * while the count differs from its starting value. A successful reply writes the count and
- * projected rate back into gl.UserAirport.
+ * the new usage rate, shows the cost and enables or disables each button. While the count differs
+ * from its starting value, Request is enabled and the signed change is shown beside the count and,
+ * for counters and offices, beside the monthly cost and usage rate. A successful reply writes the
+ * count and projected rate back into gl.UserAirport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +83,8 @@
     int creditFacility = 6;
 
     /// <summary>
-    /// The count when the panel opened. Request is enabled only when setNum differs from it.
+    /// The count when the panel opened. Request is enabled only when setNum differs from it, and
+    /// the changes shown beside the figures are measured from it.
     /// </summary>
     int tempNum;
 
@@ -433,11 +435,12 @@
     void updateSetRequest()
     {
         Lang lang = new Lang("language", "requestsub_" + gl.Language.ToString());
-        textUsingCounter.text = setNum.ToString();
+        textUsingCounter.text = setNum.ToString() + countChangeText();
 
         // The default cost text is monthlyCharge * setNum; a charge of 150 with 3 units shows 450
-        // formatted plus the month label. It is replaced below for fuel tanks.
-        textTotalMonthlyCost.text = Currency.currency(monthlyCharge * setNum) + "K" + lang.getString("month");
+        // formatted plus the month label, then the change from the starting cost if there is one.
+        // It is replaced below for fuel tanks.
+        textTotalMonthlyCost.text = Currency.currency(monthlyCharge * setNum) + "K" + lang.getString("month") + costChangeText();
 
         if (gl.SelectedFacility == 3)
         {
@@ -522,14 +525,14 @@
             if (setNum > 0)
             {
                 // The baseline rate is scaled by preNum / setNum; 80% with 2 counters becomes 40%
-                // at 4.
-                textUsingRate.text = string.Format("{0:f1}", (preUsageRate * (preNum / (float)setNum))) + "%";
+                // at 4. newUsageRate is set first because usageChangeText reads it.
                 newUsageRate = preUsageRate * (preNum / (float)setNum);
-            }
-            else
-            {
-                textUsingRate.text = "0%";
+                textUsingRate.text = string.Format("{0:f1}", newUsageRate) + "%" + usageChangeText();
+            }
+            else
+            {
                 newUsageRate = 0;
+                textUsingRate.text = "0%" + usageChangeText();
             }
 
             if (!isOpenRoute)
@@ -578,8 +581,8 @@
             }
             else
             {
-                textUsingRate.text = string.Format("{0:f1}", (preUsageRate * (preNum / (float)setNum))) + "%";
                 newUsageRate = preUsageRate * (preNum / (float)setNum);
+                textUsingRate.text = string.Format("{0:f1}", newUsageRate) + "%" + usageChangeText();
 
                 // With an open route the count cannot go below 1.
                 if (setNum == 1)
@@ -622,6 +625,54 @@
         {
             SetGui.SetButtonDisable(buttonRequest);
         }
+    }
+
+    /// <summary>
+    /// The change in count since the panel opened, such as " (+2)". Empty when there is none.
+    /// </summary>
+    string countChangeText()
+    {
+        int change = setNum - tempNum;
+
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" ({0:+0;-0})", change);
+    }
+
+    /// <summary>
+    /// The change in total monthly cost since the panel opened, such as " (+300K)". The sign is
+    /// written here so that only a positive amount is formatted as currency.
+    /// </summary>
+    string costChangeText()
+    {
+        int change = monthlyCharge * (setNum - tempNum);
+
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (" + (change > 0 ? "+" : "-") + Currency.currency(Mathf.Abs(change)) + "K)";
+    }
+
+    /// <summary>
+    /// The change from preUsageRate to newUsageRate in percentage points, such as " (-40.0%)". Not
+    /// used for fuel tanks, whose usage rate depends on the tanks at every airport.
+    /// </summary>
+    string usageChangeText()
+    {
+        float change = newUsageRate - preUsageRate;
+
+        // A change that would round to 0.0 is left out.
+        if (setNum == tempNum || Mathf.Abs(change) < 0.05f)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" ({0:+0.0;-0.0}", change) + "%)";
     }
 
     public void RequestSub()
